Typing a group's full object ID into the group search finds nothing today. The term is only ever compared with the start of display names, even though our own error text tells people to work with the object ID. Someone who has the ID cannot confirm which group it belongs to.

Searching for a complete object ID should return that group with its name and mail. An ID that belongs to no group should still be tried as a display name, and ordinary name searches must behave exactly as they do now.

The search builds exactly one kind of request. Whatever term arrives is placed in a startswith filter on displayName, the reply is capped with $top=25, and each entry of the "value" array that has an id and a display name becomes a result. Nothing looks at the shape of the term, so a complete object ID is treated as if it were the beginning of a name.

That is awkward because the general failure text ends with "Enter the group's object ID manually." The service treats the object ID as the reliable way to point at a group, yet cannot say which group an ID stands for. A person holding an ID from another tool probably wants to see the display name before relying on it, and an empty list suggests that the group does not exist.

Take the term 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose it is the ID of a group called Finance. Under the present lines the filter is startswith(displayName,'3f2504e0-4f89-11d3-9a0c-0305e82c3301'). Finance does not start with that text, so unless some other group is named that way the array is empty and so is the result. With the new lines the same term parses as a GUID, the request addresses that one group, and the result holds a single entry with its id, the name Finance and whatever mail it has.

For contrast, take the term Sales. Guid.TryParse returns false, so the first and only request is the name search. Its query is still the escaped filter, followed by the select of id, displayName and mail and then $top=25, in the same order as before. Moving the base address and the select part into constants changes where the text lives but not the resulting string.

I considered widening the filter so that one query covers both an id comparison and the name prefix. It would save a request in some cases, but every ordinary search would then depend on how the directory treats a combined filter, and I would have to check that. Reading a single group by its ID is the plain operation for this question, and it leaves the query for names alone. It also uses the token already obtained for the search; whether every account allowed to list groups may also read one directly probably holds, but is worth a check against a real tenant.

Recognising an ID is a job for Guid.TryParse rather than for a pattern of my own. It accepts the hyphenated form, the same value in braces or parentheses, and 32 hex digits without hyphens, all of which turn up when IDs are copied around. I write the parsed value back with the "D" format, so the path always holds the plain hyphenated form and never raw user text. A partial ID such as 3f2504e0 does not parse and remains a name search, which is right, because the lookup needs the whole identifier.

A group may legitimately have a display name that begins with a GUID, and today that group can be found by typing it. I don't want to lose that, so a 404 from the lookup is not the end: the first response is disposed, the lookup flag is cleared, and the name search runs with the URL it would have had anyway. The one case that differs is a term that is both one group's ID and the start of another group's name. Then only the group with that ID comes back, which I think is what a person typing a full ID means.

Only the 404 triggers the second request. If the lookup is refused or the service is failing, asking again by name would probably meet the same obstacle and would hide the first answer. Any other unsuccessful status therefore goes on to the IsSuccessStatusCode check that already follows the send, and the handling there applies to both kinds of request without being copied. Because the fallback replaces the response variable before that check, a failing name search is treated the same way too.

The two replies have different shapes. The search wraps its groups in a "value" array, while the lookup returns the group as the root object. Left as it is, the array check would find no "value" property in a lookup reply and quietly produce an empty list. The lookup flag decides which shape to read, which is clearer than guessing from the properties present, and clearing it on the 404 means the fallback reply is read as a list again.

Both shapes need the same treatment of id, displayName and mail, so the body of the loop moves into a small helper that takes one JSON element. The rule stays as it stands: an entry without an id or a display name is dropped, and mail may be null. Sending also moves into a helper, since the fallback needs a fresh HttpRequestMessage with its own bearer header; a request message cannot be sent twice. That helper passes the caller's cancellation token on for both requests.

Callers get the service as a singleton behind IGroupDirectoryService, and the signature of SearchGroupsAsync is untouched, so that registration keeps compiling and no caller has to opt in. The new code keeps no state between calls, which suits a singleton. The opening comment of the file speaks only of display names and would become incomplete, so it needs to mention the object ID, and a short summary on the method should say what a term may be.

Tests can use a fake message handler that records request URIs. They should pin down that a known ID gives one request and one result, that the braced form requests the same path as the plain one, and that a 404 is followed by the name search and its results are returned. They should also show that a 403 on the lookup produces no second request, that a lookup reply with a null mail still yields the group, and that an ordinary name sends exactly one request with the query it has today.

@@ -1,5 +1,6 @@
 /*
- * Finds directory groups whose display name starts with a typed term by querying Microsoft Graph
+ * Finds directory groups whose display name starts with a typed term, or the single group whose
+ * complete object ID was typed, by querying Microsoft Graph
  * with a bearer token from the auth service, then maps the JSON reply to id, name and mail
  * results. Failures other than caller cancellation come back as an empty list with a user-facing
  * message that suggests entering the object ID by hand. The technical detail goes to the optional
@@ -19,6 +20,13 @@
     /// </summary>
     private static readonly string[] GraphScopes = new[] { "https://graph.microsoft.com/.default" };
 
+    private const string GroupsUrl = "https://graph.microsoft.com/v1.0/groups";
+
+    /// <summary>
+    /// Shared by the name search and the object ID lookup, because AddGroup reads both replies.
+    /// </summary>
+    private const string GroupFields = "$select=id,displayName,mail";
+
     private readonly IAuthService _authService;
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
@@ -33,6 +41,9 @@
         _debugLog = debugLog;
     }
 
+    /// <summary>
+    /// The term is either the start of a display name or a complete object ID.
+    /// </summary>
     public async Task<GroupSearchResponse> SearchGroupsAsync(string term, CancellationToken ct = default)
     {
         // Null or whitespace-only terms become empty and return an empty list with no message and
@@ -52,14 +63,22 @@
             var filter = "startswith(displayName,'" + term.Replace("'", "''") + "')";
             // $top=25 caps the page, and no next-page link is followed, so at most 25 groups come
             // back.
-            var url = "https://graph.microsoft.com/v1.0/groups?$filter=" + Uri.EscapeDataString(filter)
-                    + "&$select=id,displayName,mail&$top=25";
+            var url = GroupsUrl + "?$filter=" + Uri.EscapeDataString(filter)
+                    + "&" + GroupFields + "&$top=25";
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+            // A complete object ID is looked up directly. If no group has that ID, the term is
+            // still tried as a display name.
+            var isLookup = Guid.TryParse(term, out var objectId);
+            var firstUrl = isLookup ? GroupsUrl + "/" + objectId.ToString("D") + "?" + GroupFields : url;
 
             var client = _httpClientFactory.CreateClient();
-            var response = await client.SendAsync(request, ct);
+            var response = await SendGetAsync(client, firstUrl, auth.AccessToken, ct);
+            if (isLookup && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                response.Dispose();
+                isLookup = false;
+                response = await SendGetAsync(client, url, auth.AccessToken, ct);
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -77,18 +96,16 @@
             using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
 
             var results = new List<GroupSearchResult>();
-            if (doc.RootElement.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Array)
+            if (isLookup)
+            {
+                // A lookup reply is the group itself, not a list wrapped in "value".
+                AddGroup(results, doc.RootElement);
+            }
+            else if (doc.RootElement.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in value.EnumerateArray())
                 {
-                    var id = item.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
-                    var name = item.TryGetProperty("displayName", out var nameEl) ? nameEl.GetString() : null;
-                    var mail = item.TryGetProperty("mail", out var mailEl) ? mailEl.GetString() : null;
-                    // Items lacking an id or display name are dropped, while mail may stay null.
-                    if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
-                    {
-                        results.Add(new GroupSearchResult(id, name, mail));
-                    }
+                    AddGroup(results, item);
                 }
             }
             return new GroupSearchResponse(results, null);
@@ -106,4 +123,23 @@
                 "Couldn't search for groups. Enter the group's object ID manually.");
         }
     }
+
+    private static async Task<HttpResponseMessage> SendGetAsync(HttpClient client, string url, string accessToken, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return await client.SendAsync(request, ct);
+    }
+
+    private static void AddGroup(List<GroupSearchResult> results, JsonElement item)
+    {
+        var id = item.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
+        var name = item.TryGetProperty("displayName", out var nameEl) ? nameEl.GetString() : null;
+        var mail = item.TryGetProperty("mail", out var mailEl) ? mailEl.GetString() : null;
+        // Items lacking an id or display name are dropped, while mail may stay null.
+        if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
+        {
+            results.Add(new GroupSearchResult(id, name, mail));
+        }
+    }
 }
